The "All cards" tab always lists the entire pool: every class header, every class card and all the duo cards in one long scroll. When you want to compare, say, just the Legendary cards, you have to scroll past everything else.

I'd like a row of tier choices on that tab: every tier, or one tier at a time. Classes left with no matching cards should drop out of the list. The title should show how many cards are shown. An empty tier should show a short message.

So that a gamepad player is never stuck on a filtered list, the screen should show every tier each time it is opened.

Today DrawAll writes the title "All N cards" from Buffs.Pool.Count, then the coloured tier legend. It builds a flat list of (header, card) pairs: each class in Buffs.Classes adds its header and then its non-combo cards from the pool, and the duo header and all of Buffs.Duos go at the end. It sums the heights of that list into the scroll content and draws it with culling. Nothing narrows the list. The legend names the three rarities, yet a reader who wants just one of them still scrolls through every class. Each class costs a 96-pixel header plus its 96-pixel card rows at scale 1.

The fix that fits the code is a filter applied while that flat list is built. Everything after it already works from the list. The total height is summed from items, the culling loop walks items, and the clamp on scroll.y uses the content height. A shorter list therefore scrolls and clamps correctly with no further work. Filtering at draw time instead, by skipping rows in the culling loop, would leave gaps, because the total height and row positions would still count the hidden cards.

The state is one static nullable CardTier next to scroll, with null meaning every tier. A small predicate tests a card against it. For class groups I collect the passing cards first. A class adds its header only if it has some, or if no filter is set. The second condition keeps today's behaviour exactly when unfiltered: a class with no cards still shows its header as before. The duo section follows the same rule against Buffs.Duos. I test duos with a lambda rather than a method group so this does not depend on the exact element type of that collection.

Because the title should reflect the filter, the list has to be built before the title is drawn. I move the building block to the top of DrawAll. Unfiltered, the title is still "All {Buffs.Pool.Count} cards", character for character. Filtered, it reads like "12 Legendary of 80 cards". The first number counts the non-header entries actually listed, and the tier name comes from Ui.TierName, the same call the row subtitle uses. If a tier has no cards at all, every class and the duo section drop out and the list is empty. In that case DrawAll shows a muted line the way DrawMine does for an empty owned list, and returns before opening a scroll view.

The buttons sit in one centred row under the legend. The active one is filled Ink with Panel text and the others are Card with Ink text, which is how the tab buttons are styled. I take the tiers from System.Enum.GetValues rather than spelling out enum members, so any tier the game defines gets a button and the labels come from Ui.TierName. The row is "Every tier" plus one button per tier, each 150 wide with 8 between, centred on the panel. At 1920x1080 and four buttons that is about 624 pixels inside a panel about 1382 wide. Choosing a different tier resets scroll to zero, as SwitchTab does, since the list length changes. Clicking the active button does nothing. The buttons are inside the panel, so the click-outside-to-close check at the end of Draw does not fire for them.

The vertical budget changes slightly. Previously the legend was followed by Px(10) before the list area. Now there are Px(6), then the 36-pixel button row, then Px(10). The list area starts 42 scaled pixels lower, and its height still runs down to Px(30) above the panel bottom.

Persistence needs care. The buttons are mouse-only, because the gamepad has only the tab switch and right-stick scroll. If the filter survived closing, someone who set it with the mouse and later opened with the pad would be stuck on a partial list. So Toggle clears the filter when it actually opens the screen, meaning when IsOpen was false. Switching from Mine to All while open, by Toggle or SwitchTab, keeps the filter. The closing branch of Toggle returns early and is untouched. The existing pad and keyboard callers of Toggle and SwitchTab work exactly as before.

Here is an example at scale 1 with the Legendary filter on, where one class has only Common and Uncommon cards. Currently that class contributes its header and all its rows, each 96 plus an 8 gap. Under the filter it contributes nothing, so the content is at least 104 shorter for the header alone. Any scroll offset beyond the new maximum is pulled back by the existing clamp. With the filter left at null, the classes, cards, order and title are exactly what they are today.

A test should pin down several things. Opening via Toggle resets the filter to every tier, and switching tabs while open does not. With no filter, the built list and title match the current output. With a tier chosen, every listed card has that tier, and no header is followed directly by another header or ends the list. The layout parts need a running IMGUI context, so they probably have to be checked by eye. The list-building logic is where an off-by-one in header skipping would show.

@@ -37,6 +37,13 @@
     private static Vector2 scroll;
 
     /// <summary>
+    /// Tier shown on the "All cards" tab, or null for every tier. Set by the filter buttons, kept
+    /// across tab switches, and cleared by Toggle whenever it opens the screen, since only the
+    /// mouse can change it.
+    /// </summary>
+    private static CardTier? tierFilter;
+
+    /// <summary>
     /// Shorthand so layout sizes below are written as plain numbers and converted through Ui.Px.
     /// </summary>
     private static int Px(float v) => Ui.Px(v);
@@ -49,6 +56,7 @@
     {
         if (IsOpen && tab == t) { IsOpen = false; return; }
         if (tab != t) scroll = Vector2.zero;
+        if (!IsOpen) tierFilter = null;
         tab = t;
         IsOpen = true;
     }
@@ -201,36 +209,56 @@
 
     private static void DrawAll(Rect panel, Rect head, float y)
     {
-        // The count is the whole pool, so it can include duo cards as well as class cards.
-        Ui.Text(head, ref y, $"All {Buffs.Pool.Count} cards", Ui.Style(26, FontStyle.Bold, Ui.Ink, TextAnchor.UpperCenter, true));
+        // Cards are grouped by class, and each group has a header for that class.
+        // Built as a flat list of rows - class header, then its cards -
+        // so the whole thing is still one scrollable list.
+        // A null card marks a header row; each class contributes its header followed by its
+        // non-combo cards that pass the tier filter. While a tier is chosen, a class with no
+        // such cards gets no header either.
+        var items = new List<(ClassDef header, BuffDef card)>();
+        foreach (var c in Buffs.Classes)
+        {
+            var cards = Buffs.Pool.Where(b => b.Class == c.Id && !b.IsCombo && PassesFilter(b)).ToList();
+            if (cards.Count == 0 && tierFilter != null) continue;
+            items.Add((c, null));
+            foreach (var b in cards) items.Add((c, b));
+        }
+
+        // Duo cards come at the end, under their own header - they're a different
+        // thing (you get one for each pair of classes), not another class.
+        // Duo cards are appended after all classes so they appear last in the scroll list.
+        var duos = Buffs.Duos.Where(d => PassesFilter(d)).ToList();
+        if (duos.Count > 0 || tierFilter == null)
+        {
+            items.Add((DuoHeader, null));
+            foreach (var d in duos) items.Add((DuoHeader, d));
+        }
+        int shown = items.Count(it => it.card != null);
+
+        // Unfiltered, the count is the whole pool, so it can include duo cards as well as class
+        // cards; filtered, it is the cards listed out of that pool.
+        string title = tierFilter == null ? $"All {Buffs.Pool.Count} cards"
+            : $"{shown} {Ui.TierName(tierFilter.Value)} of {Buffs.Pool.Count} cards";
+        Ui.Text(head, ref y, title, Ui.Style(26, FontStyle.Bold, Ui.Ink, TextAnchor.UpperCenter, true));
         Ui.Text(head, ref y,
             "<color=#4C525B><b>Common</b></color> = stats  ·  " +
             "<color=#235E96><b>Uncommon</b></color> = item effects  ·  " +
             "<color=#8E6212><b>Legendary</b></color> = one big effect",
             Ui.Style(16, FontStyle.Normal, Ui.Ink, TextAnchor.UpperCenter, true));
+        y += Px(6);
+        DrawTierFilter(panel, ref y);
         y += Px(10);
 
         var area = new Rect(panel.x + Px(40), y, panel.width - Px(80), panel.yMax - Px(30) - y);
-
-        // Cards are grouped by class, and each group has a header for that class.
-        // Built as a flat list of rows - class header, then its cards -
-        // so the whole thing is still one scrollable list.
+        if (shown == 0 && tierFilter != null)
+        {
+            float ty = area.y + Px(30);
+            Ui.Text(area, ref ty, $"No {Ui.TierName(tierFilter.Value)} cards. Pick another tier above.",
+                Ui.Style(22, FontStyle.Normal, Ui.Muted, TextAnchor.UpperCenter, true));
+            return;
+        }
+
         float rowH = Px(96), gap = Px(8), classH = Px(96);
-        // A null card marks a header row; each class contributes its header followed by its
-        // non-combo cards.
-        var items = new List<(ClassDef header, BuffDef card)>();
-        foreach (var c in Buffs.Classes)
-        {
-            items.Add((c, null));
-            foreach (var b in Buffs.Pool.Where(b => b.Class == c.Id && !b.IsCombo))
-                items.Add((c, b));
-        }
-
-        // Duo cards come at the end, under their own header - they're a different
-        // thing (you get one for each pair of classes), not another class.
-        items.Add((DuoHeader, null));
-        // Duo cards are appended after all classes so they appear last in the scroll list.
-        foreach (var d in Buffs.Duos) items.Add((DuoHeader, d));
 
         // Headers and cards use separate heights, summed with the gap so the content height
         // matches the drawing loop.
@@ -257,6 +285,29 @@
             cy += h + gap;
         }
         GUI.EndScrollView();
+    }
+
+    private static bool PassesFilter(BuffDef b) => tierFilter == null || b.Tier == tierFilter.Value;
+
+    /// <summary>
+    /// One centred row: "Every tier", then a button per tier. The active one is filled like the
+    /// active tab; picking a different one resets scroll, since the list length changes.
+    /// </summary>
+    private static void DrawTierFilter(Rect panel, ref float y)
+    {
+        var tiers = (CardTier[])System.Enum.GetValues(typeof(CardTier));
+        float bw = Px(150), bh = Px(36), gap = Px(8);
+        float x = panel.center.x - ((tiers.Length + 1) * bw + tiers.Length * gap) / 2;
+        for (int i = -1; i < tiers.Length; i++)
+        {
+            CardTier? t = i < 0 ? (CardTier?)null : tiers[i];
+            bool on = tierFilter == t;
+            string label = t == null ? "Every tier" : Ui.TierName(t.Value);
+            if (Ui.Button(new Rect(x, y, bw, bh), label, on ? Ui.Ink : Ui.Card, on ? Ui.Panel : Ui.Ink, 16, true) && !on)
+            { tierFilter = t; scroll = Vector2.zero; }
+            x += bw + gap;
+        }
+        y += bh;
     }
 
     /// <summary>
